The text-request test claims the request leaves the body stream where it found it, but the fake request always starts its stream at the end. So the test cannot tell "restored to where it was" from "moved to the end". I want the fake to be able to hand over an unread stream, and a case proving that the request reads every line and puts Position back at the start.

FakeRequest wraps the body in a MemoryStream and always sets Position to Length, as though the host had already consumed the body. The only text-request test then asserts that Position equals Length after ProcessRequest. For the three-line body "CSS,01,42,1A,STA=1\r\nHELLO\r\nCSS,01,42,400", that is 40 bytes: the stream starts at 40, and the assertion expects 40. A request that always leaves the stream at its end passes, and so does one that seeks back to the original position. The test's name promises the second behaviour, but nothing pins it down. That matters because whatever reads the body after intake needs it where it was.

The natural gap to close is the other starting point: a stream nobody has read yet. I give FakeRequest a third optional parameter, atStart, defaulting to false. When it is true, Position stays at 0 instead of being moved to Length. I considered a separate fake subclass or a settable property on the fake. An optional trailing parameter is smaller and keeps every existing construction compiling and behaving as before: new FakeRequest(body) and new FakeRequest(null, query). The constructor comment describes the end-of-stream start as the only behaviour and says Position goes "back at the end". It needs rewording so it names the default and the new choice, and says the request is expected to return Position to where it found it.

The new case reuses the same three lines with atStart: true. It checks three things: no errors, all three messages found with command ids 0x1A, 0 and 0x400, and Position equal to 0 afterwards. Repeating the command-id check matters. A request that only works when the stream starts at its end, because it always rewinds before reading, would still find the lines. A request that reads from the current position without rewinding would, in the old test, find nothing. So checking the lines on both starting points covers both halves of "finds every line". With this fake, a request that seeks to the end would now fail the new case, with Position at 40 instead of 0. A request that restores the position passes both tests. I compare against 0L so the expected value matches the long Position without relying on type inference.

The binary and SMS tests don't touch the stream position. The SMS tests pass a null body, and the binary test only reads Content, so the default of false leaves them exactly as they are. I loosen no existing check. The original test still asserts the end-position case. The new test sits right after it, so the two starting points read side by side.

@@ -26,13 +26,14 @@
             private readonly MemoryStream _body;
             private readonly NameValueCollection _query;
 
-            public FakeRequest(string body, NameValueCollection query = null)
+            public FakeRequest(string body, NameValueCollection query = null, bool atStart = false)
             {
                 _body = new MemoryStream(Encoding.ASCII.GetBytes(body ?? ""));
-                // The stream starts at its end, as if the host had already read it; the text test
-                // expects the request still to find every line and then to put Position back at
-                // the end.
-                _body.Position = _body.Length;
+                // By default the stream starts at its end, as if the host had already read it;
+                // atStart leaves it unread at position 0 instead. In both cases the text tests
+                // expect the request still to find every line and then to put Position back where
+                // it found it.
+                _body.Position = atStart ? 0 : _body.Length;
                 _query = query ?? new NameValueCollection();
             }
 
@@ -122,6 +123,22 @@
         }
 
         [Fact]
+        public void TextRequestOnAnUnreadStreamLeavesItAtTheStart()
+        {
+            // The same lines on a stream that nobody has read yet: every line must still be found,
+            // and Position must go back to 0 rather than being left at the end, so that a later
+            // reader of the body still sees it from the start.
+            var http = new FakeRequest("CSS,01,42,1A,STA=1\r\nHELLO\r\nCSS,01,42,400", atStart: true);
+            var request = new IncomingHttpTextRequest(http, 42);
+
+            request.ProcessRequest();
+
+            Assert.False(request.HasErrors, request.GetErrors());
+            Assert.Equal(new[] { 0x1A, 0, 0x400 }, request.Content.Select(c => c.CommandId));
+            Assert.Equal(0L, http.InputStream.Position);
+        }
+
+        [Fact]
         public void BinaryRequestTakesTheWholeBody()
         {
             // The body is taken byte for byte, including the trailing 1 and 0, so C, S, S and +
